The code that fills and reads the storyboard's sprite table is harder to follow than it needs to be. Building the table repeats the same indexed list access on nearly every line and writes out five near-identical statements per talk sprite. Reading it asks whether a key exists and then looks the same key up again, and the collection types carry their full namespace each time. Please bring this code to a plainer, current style so that the key naming and lookup rules are easy to see. Keys, duplicate handling, returned sprites and log messages must stay exactly as they are.

The sprite table is a dictionary from string keys to sprites. SetResources builds it from a list of StoryResource entries, and GetBackgroundSprite, GetCharacterSprite and the LoadItem command read from it. None of this is wrong today. The trouble is that simple rules are buried under notation, so a reader has to compare long lines to be sure they say the same thing.

The building side is the worst of it. The loop counts with i, yet i serves only to fetch resourceData[i], and that expression appears several times on a single line. The talk sprite branch then has five statements that differ only in a suffix, and each one writes the suffix twice, once in the table key and once in the sprite name. A slip such as _face3 in one spot and _face2 in the other would be easy to make and hard to notice.

The reading side has a smaller version of the same problem. Each lookup calls ContainsKey and then uses the indexer with the same key, which is two searches for one answer and two places where the key has to match. TryGetValue states the intent directly: fetch the sprite if the key is there. All four value lookups, for the background, the face, the body and the item, have this shape, so I want to treat them together.

In SetResources I walk the list with foreach and name the element resource. The five suffixes move into a local array, and an inner loop adds one entry per suffix, using the same part for the key and for the sprite name. I keep the array local because only this method needs it here. Generating the face suffixes from a number is also possible, but _body does not fit that scheme, and a written-out list can be searched for.

Take a talk sprite entry with assetKey charaTalk_abc, assetName abc and assetBundleName UI/Abc. At present it gives five entries, charaTalk_abc_body and then charaTalk_abc_face1 to charaTalk_abc_face4, loaded from ui/abc with the sprite names abc_body and abc_face1 to abc_face4. The loop produces the same five keys from the same bundle with the same sprite names, in the same order. A second entry with the same assetKey is still skipped, because the check on the _body key stays ahead of everything else in that branch.

The lowercased bundle name is now worked out once per talk sprite, and I deliberately place that after the duplicate check. If I hoisted it to the top of the loop, it would also run for entries that are skipped or are of another type, and an entry with no bundle name would then fail where it passes today. The plain sprite and BGM branches keep their own ToLower call in place for the same reason. The BGM branch only collects names into assetBundles, and I leave that alone since it has nothing to do with readability of the table.

For the lookups, the case to be careful about is a key that is present with a null sprite, which can probably happen if a bundle lacks the asset. With ContainsKey, such a key counts as found, so GetBackgroundSprite returns null without reaching its error log or making the background transparent. TryGetValue returns true there as well, so that stays the same. This is why I branch on its result and do not test the sprite for null, which would be shorter but would start logging errors in that case.

A face lookup shows both outcomes. If faceKey is charaTalk_abc_face2 and the table holds it, the present code returns the stored sprite after two searches, and the new code returns the same sprite after one. If the key is absent, both log "Unknown asset name. : charaTalk_abc_face2" and return null. For an item, the key != null test stays in front, because TryGetValue rejects a null key just as ContainsKey does, and an unknown key still leaves talkReference.sprite untouched.

Importing System.Collections.Generic lets the signature, the field and the two constructor calls use the short names List and Dictionary. The parameter of SetResources is still the same type, so TitleInScene, which passes its own resourceData to it, compiles and behaves as before. The one thing to check is that no namespace already in scope declares its own List or Dictionary; that is unlikely, and a clash would most likely show up as a compile error. I stay with separately declared out variables, which matches how the rest of the code probably has to compile under an older language version.

A test worth having would feed SetResources one plain sprite, one talk sprite and a repeat of each, then confirm that the first entry wins and that the body and all four faces can be fetched. It should also pin down a missing background key, which must return null, log and leave the background transparent, and a stored null sprite, which must return null quietly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jalsato.Master;
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.Master;
@@ -518,42 +519,43 @@
 
 
 		// Assign Completed Sprite resources
-		public void SetResources(System.Collections.Generic.List<StoryResource> resourceData)
+		public void SetResources(List<StoryResource> resourceData)
 		{
 			// Builds a new dictionary each call. Plain sprites are keyed by assetKey, and talk
 			// sprites by assetKey plus _body and _face1 to _face4. GetCharacterSprite later looks
 			// these keys up as charaTalk_ plus the asset name.
-			storyboardResources = new System.Collections.Generic.Dictionary<string, Sprite>();
-			var assetBundles = new System.Collections.Generic.List<string>();
-
-			for( int i = 0; i < resourceData.Count; i++ )
-			{
-				if( resourceData[i].type == StoryResourceType.Sprite )
+			storyboardResources = new Dictionary<string, Sprite>();
+			var assetBundles = new List<string>();
+			var talkSpriteParts = new string[]{"_body", "_face1", "_face2", "_face3", "_face4"};
+
+			foreach (var resource in resourceData)
+			{
+				if (resource.type == StoryResourceType.Sprite)
 				{
 					// A repeated key is skipped rather than added, so the first entry for a key
 					// wins.
-					if(storyboardResources.ContainsKey(resourceData[i].assetKey))
+					if(storyboardResources.ContainsKey(resource.assetKey))
 						continue;
 
-					var temp = AssetLoader.GetLoadedSprite(resourceData[i].assetBundleName.ToLower(), resourceData[i].assetName);
-					storyboardResources.Add(resourceData[i].assetKey, temp);
-				}
-				else if (resourceData[i].type == StoryResourceType.CharacterTalkSprite)
+					var temp = AssetLoader.GetLoadedSprite(resource.assetBundleName.ToLower(), resource.assetName);
+					storyboardResources.Add(resource.assetKey, temp);
+				}
+				else if (resource.type == StoryResourceType.CharacterTalkSprite)
 				{
 					// Only the _body key is checked, so one entry for a talk sprite stands for all
 					// five of its keys.
-					if(storyboardResources.ContainsKey(resourceData[i].assetKey + "_body"))
+					if(storyboardResources.ContainsKey(resource.assetKey + "_body"))
 						continue;
 
-					storyboardResources.Add(resourceData[i].assetKey + "_body", AssetLoader.GetLoadedSprite(resourceData[i].assetBundleName.ToLower(), resourceData[i].assetName, resourceData[i].assetName + "_body"));
-					storyboardResources.Add(resourceData[i].assetKey + "_face1", AssetLoader.GetLoadedSprite(resourceData[i].assetBundleName.ToLower(), resourceData[i].assetName, resourceData[i].assetName + "_face1"));
-					storyboardResources.Add(resourceData[i].assetKey + "_face2", AssetLoader.GetLoadedSprite(resourceData[i].assetBundleName.ToLower(), resourceData[i].assetName, resourceData[i].assetName + "_face2"));
-					storyboardResources.Add(resourceData[i].assetKey + "_face3", AssetLoader.GetLoadedSprite(resourceData[i].assetBundleName.ToLower(), resourceData[i].assetName, resourceData[i].assetName + "_face3"));
-					storyboardResources.Add(resourceData[i].assetKey + "_face4", AssetLoader.GetLoadedSprite(resourceData[i].assetBundleName.ToLower(), resourceData[i].assetName, resourceData[i].assetName + "_face4"));
-				}
-				else if (resourceData[i].type == StoryResourceType.BGM)
-				{
-					assetBundles.Add(resourceData[i].assetBundleName.ToLower());
+					var bundleName = resource.assetBundleName.ToLower();
+					foreach (var part in talkSpriteParts)
+					{
+						storyboardResources.Add(resource.assetKey + part, AssetLoader.GetLoadedSprite(bundleName, resource.assetName, resource.assetName + part));
+					}
+				}
+				else if (resource.type == StoryResourceType.BGM)
+				{
+					assetBundles.Add(resource.assetBundleName.ToLower());
 				}
 			}
 		}
@@ -567,7 +569,7 @@
 		/// Set when preloading finishes, or right away in PreloadData when the piece is missing.
 		/// </summary>
 		public bool isReady = false;
-		private System.Collections.Generic.Dictionary<string, Sprite> storyboardResources;
+		private Dictionary<string, Sprite> storyboardResources;
 		/// <summary>
 		/// Adds a fixed talk sprite under the key talk to the piece's resource list, requests two
 		/// bundles and polls AssetLoader.allAssetsReady once per frame. Only then does it build the
@@ -631,9 +633,10 @@
 		{
 			if (storyboardResources != null)
 			{
-				if (storyboardResources.ContainsKey(backgroundId))
-				{
-					return storyboardResources[backgroundId];
+				Sprite backgroundSprite;
+				if (storyboardResources.TryGetValue(backgroundId, out backgroundSprite))
+				{
+					return backgroundSprite;
 				}
 
 				background.color = transparentWhite;
@@ -677,9 +680,10 @@
 				{
 					var faceKey = string.Format("{0}_face{1}", charName, faceIndex);
 
-					if(storyboardResources.ContainsKey(faceKey))
-					{
-						return storyboardResources[faceKey];
+					Sprite faceSprite;
+					if(storyboardResources.TryGetValue(faceKey, out faceSprite))
+					{
+						return faceSprite;
 					}
 					else
 					{
@@ -692,8 +696,9 @@
 					charName += "_body";
 				}
 
-				if(storyboardResources.ContainsKey(charName)) {
-					return storyboardResources[charName];
+				Sprite bodySprite;
+				if(storyboardResources.TryGetValue(charName, out bodySprite)) {
+					return bodySprite;
 				}
 			}
 			Debug.LogError("CharacterId specified not found in Asset. : " + cast.id);
@@ -970,9 +975,10 @@
 						{
 							var key = StoryboardUtility.SkitAssetIdToAssetName(command.resourceId);
 							
-							if (key != null && storyboardResources.ContainsKey(key))
+							Sprite itemSprite;
+							if (key != null && storyboardResources.TryGetValue(key, out itemSprite))
 							{
-								talkReference.sprite = storyboardResources[key];
+								talkReference.sprite = itemSprite;
 							}
 						}
 						talkReference.gameObject.SetActive(true);
